GetPropertyValueAsString should give the same text on every machine, but some value types still follow the current culture: DateTimeOffset, sbyte and others. Make all built-in formattable values culture-independent, with DateTimeOffset written as yyyy-MM-dd like other dates. Text for already handled types must stay the same.

The switch picks a format per concrete type. The integer types it names, short through ulong, are each formatted with the invariant culture, but anything it does not name falls to the default branch, which calls value.ToString() with no culture. For a type whose text depends on culture, the result then follows the current thread. The cause is the enumeration itself: sbyte, byte and DateTimeOffset were never on it, and nothing catches what it misses.

I could add a case for each missing type, but the next one would slip through in the same way. IFormattable is the better test, because it marks the types that accept a culture. Calling ToString(null, CultureInfo.InvariantCulture) through it gives the type's default format without local settings. For integers that format has no group separators, just like "0", so the six integer cases become redundant and one rule can cover them all. DateTimeOffset needs its own case ahead of that rule: the invariant default would include time and offset, while the comment promises yyyy-MM-dd for dates.

Take a DateTimeOffset of 31 March 2024 10:00 +02:00. Today it gives "3/31/2024 10:00:00 AM +02:00" under typical US settings and "31.03.2024 10:00:00 +02:00" under German ones; afterwards it gives "2024-03-31" under both. I format the value at its own offset and do not convert to UTC, which could shift the day. An sbyte of -5 under a culture whose negative sign is U+2212 carries that sign today and becomes "-5". An int of -1200 is "-1200" before and after.

Enums, Guid and TimeSpan also implement IFormattable, but their default format ignores culture, so their text stays as it is. Types without the interface still reach value.ToString(). A custom type that implements it will now receive the invariant culture, which is the intent. Whether ChartAccountValidateItemReader maps any affected type still has to be checked. A test should switch the current culture and pin DateTimeOffset, a negative sbyte, an enum and the extremes of the integer types.

@@ -46,7 +46,9 @@
 			{
 				// Booleans become "Y" or "N", dates become yyyy-MM-dd, and floating and decimal
 				// values get two places, so 1234.5 becomes "1234.50". Integers have no group
-				// separators, and other types use ToString. A null value returns null.
+				// separators. A DateTimeOffset gives the date at its own offset. Any other type that
+				// accepts a culture uses its default format under the invariant culture, and the
+				// remaining types use ToString. A null value returns null.
 				switch (value)
 				{
 					case string s:
@@ -61,18 +63,12 @@
 						return d.ToString("0.00", CultureInfo.InvariantCulture);
 					case decimal m:
 						return m.ToString("0.00", CultureInfo.InvariantCulture);
-					case short st:
-						return st.ToString("0", CultureInfo.InvariantCulture);
-					case ushort usht:
-						return usht.ToString("0", CultureInfo.InvariantCulture);
-					case int i:
-						return i.ToString("0", CultureInfo.InvariantCulture);
-					case uint ui:
-						return ui.ToString("0", CultureInfo.InvariantCulture);
-					case long l:
-						return l.ToString("0", CultureInfo.InvariantCulture);
-					case ulong ul:
-						return ul.ToString("0", CultureInfo.InvariantCulture);
+					case DateTimeOffset dto:
+						return dto.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					// Covers all integer types. Must stay below the types with a format of their own,
+					// because those are IFormattable too.
+					case IFormattable formattable:
+						return formattable.ToString(null, CultureInfo.InvariantCulture);
 					default:
 						return value.ToString();
 				}
